The checks for SharePoint and personal OneDrive hosts each walk the known suffixes with their own matching code, and the personal one builds a second set of suffixes on every call. The sharing link check rests on bare numbers, and its comments give a wrong minimum length and describe the limit on the type confusingly. Please simplify this so that host matching is stated once and the sharing link limits explain themselves. Every host and path must get the same answer as today, because URL resolvers choose their route from these results.

Two questions about a host are answered here by two nearly identical pieces of code. IsSharePointHost runs Any over HostSuffixes with a case-insensitive EndsWith. IsPersonalHost projects every entry to "-my" plus the suffix, then runs Any with the same EndsWith and an extra length comparison. The relation between them, that a personal host is a SharePoint host with a particular subdomain, is only implied. Anyone who changes how a suffix is matched has to do it twice and keep both in step.

IsSharingLink has a different weakness: its numbers are hard to trust. The guard rejects anything shorter than 6, and the comment above it calls "/:X:/" the minimum valid path and arrives at 6, yet that string has five characters. The comment inside the guard says a shorter path cannot hold the opening, a type and the closing, which the same five-character string disproves. Further down, the bound of 6 is an index rather than a length, and the reader must subtract 2 to learn that a type may have four characters.

For hosts I want one private helper, TryGetSubdomain, that finds the matching suffix and hands back whatever stands before it. IsSharePointHost then only asks whether there was a match. IsPersonalHost asks whether the part in front ends in "-my" and is longer than that marker. This is how the naming convention is described in the first place, and no prefixed suffixes need to be built.

A smaller alternative is a shared matcher that takes an optional prefix, so the personal check passes "-my" and the other passes nothing. I decide against it because the personal check also compares the host length with the length of the suffix that matched, and that comparison would have to move into the helper as a special case. Storing a second list of personal suffixes would avoid rebuilding them, but it leaves two lists and two walks. Splitting the host once removes the reason for both.

The split takes the first matching entry, so I have to be sure that this cannot differ from trying all of them. It could only matter if one suffix were the ending of another. The entries all begin with a dot and none ends with another, so a host matches at most one. That is now something the code leans on, and I state it in the comment on HostSuffixes, where somebody adding an entry will read it.

Take example-my.sharepoint.com. Today IsPersonalHost compares it with "-my.sharepoint.com", which is 18 characters long; the host has 25, so the answer is true. With the helper the subdomain is "example-my", ten characters against the marker's three, and it ends in the marker, so the answer is again true. The bare "-my.sharepoint.com" fails now because its length is not greater than 18, and fails afterwards because the subdomain is exactly "-my", three characters and not more. IsSharePointHost still accepts that bare form, as it has no length condition today and gets none.

For the sharing check I name the opening marker, the closing marker, the longest type and the shortest path, and I compute the length of the type instead of comparing a raw index. The search still starts right after the opening marker, at index 2. A missing closing marker yields -1, which becomes -3 after the subtraction and fails the lower bound. An index of 6 becomes a length of 4 and is still the last one accepted. The two early exits both return false, so they fit in one condition, with the length still tested first.

With "/:x:/s/abc" the closing marker is found at index 3 today, which lies within the bounds, so the result is true; afterwards the type length is 1 and the result is true. With "/:abcde:/s" the index is 7 and the path is rejected; afterwards the length is 5, over the limit of 4, and it is rejected too. One oddity deserves care: "/::/ab" has six characters and its closing marker sits at index 2, so it passes today with an empty type. I keep that, with a lower bound of zero and a comment that says so, because tightening it would be a change of behaviour rather than a simplification.

The public names and signatures stay as they are, so callers need no change. One resolver turns away a URL when its host is not a SharePoint host, when it is a personal host, or when its path is a sharing link, so a flipped answer in any of the three would alter which URLs it takes. Both host checks stop using LINQ, so the import for it goes as well. The comment on IsPersonalHost describes building suffixes, which stops being true, and has to describe the subdomain rule instead.

Tests should pin the boundaries rather than the ordinary cases alone. For hosts that means a mixed-case personal host, an organisational host that is not personal, the bare "-my" form, and a name ending in "notsharepoint.com" that matches nothing. For paths it means the five-character "/:x:/" being refused and "/:x:/s" accepted, types of four and five characters on either side of the limit, the empty type, and a path that opens correctly but never closes. All of these should give the same results before and after the work, which makes them a fair check on it.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Lornetec.Dms;
 
@@ -12,10 +11,18 @@
 /// </summary>
 public static class SharePointUrls
 {
+    private const string PersonalMarker = "-my";
+    private const string SharingTypeOpen = "/:";
+    private const string SharingTypeClose = ":/";
+    private const int MaxSharingTypeLength = 4;
+
+    // "/:x:/" with a one-letter type, plus at least one character after it.
+    private const int MinSharingPathLength = 6;
+
     /// <summary>
     /// All known SharePoint-family host suffixes (lowercase, leading dot). Suffix match is the
     /// intended semantic: tenant root, OneDrive personal, Teams sites, etc. all sit under a
-    /// shared root.
+    /// shared root. No entry is the ending of another, so a host matches at most one.
     ///
     /// <list type="bullet">
     /// <item>sharepoint.com - commercial (most tenants)</item>
@@ -35,21 +42,37 @@
     ];
 
     /// <summary>
+    /// Finds the known suffix that ends the host and returns what stands before it, e.g. "example-my".
+    /// </summary>
+    private static bool TryGetSubdomain(string host, out string subdomain)
+    {
+        foreach (string suffix in HostSuffixes)
+        {
+            if (host.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                subdomain = host.Substring(0, host.Length - suffix.Length);
+                return true;
+            }
+        }
+
+        subdomain = string.Empty;
+        return false;
+    }
+
+    /// <summary>
     /// Suffix match with the leading dot, so "example.sharepoint.com" matches but a host ending in
     /// "notsharepoint.com" does not. Case is ignored because hostnames are case-insensitive.
     /// </summary>
-    public static bool IsSharePointHost(string host) =>
-        HostSuffixes.Any(suffix =>
-            host.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase));
+    public static bool IsSharePointHost(string host) => TryGetSubdomain(host, out _);
 
     /// <summary>
-    /// Builds each personal suffix as "-my" plus the org suffix, e.g. "-my.sharepoint.com". The
-    /// length check requires a tenant label before it, so the bare suffix alone is rejected.
+    /// A personal host is a SharePoint host whose subdomain ends in "-my" with a tenant name before
+    /// it, so the bare "-my.sharepoint.com" alone is rejected.
     /// </summary>
     public static bool IsPersonalHost(string host) =>
-        HostSuffixes.Select(suffix => "-my" + suffix) // Convert to personal / OneDrive host suffixes
-            .Any(suffix => host.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase) &&
-                           host.Length > suffix.Length);
+        TryGetSubdomain(host, out string subdomain) &&
+        subdomain.Length > PersonalMarker.Length &&
+        subdomain.EndsWith(PersonalMarker, System.StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// SharePoint/OneDrive sharing URLs have this shape: <c>/:{type}:/{mac-safe-encoded-web-url}</c>,
@@ -72,26 +95,18 @@
     /// <param name="absolutePath">The absolute path.</param>
     public static bool IsSharingLink(string absolutePath)
     {
-        // Minimum valid: "/:X:/" - 2 trailing chars + 1 leading "/" + ":" + mime char + ":" = 6
-        if (absolutePath.Length < 6)
-        {
-            // Anything shorter cannot hold "/:", a type and ":/", so it is never a sharing link.
-            return false;
-        }
-
-        // Ordinal match because the path prefix is a fixed ASCII marker.
-        if (!absolutePath.StartsWith("/:", System.StringComparison.Ordinal))
+        // Ordinal match because the markers are fixed ASCII.
+        if (absolutePath.Length < MinSharingPathLength ||
+            !absolutePath.StartsWith(SharingTypeOpen, System.StringComparison.Ordinal))
         {
             return false;
         }
 
-        // Find the second ":" that closes the type segment.
-        // Max type "segment" is "/:v:/" - the type name (v) is X, so the limit is 4 chars (6-2)
-        int secondColonIndex = absolutePath.IndexOf(":/", 2, System.StringComparison.Ordinal);
+        // Negative when no closing marker follows; zero, an empty type, is accepted.
+        int typeLength =
+            absolutePath.IndexOf(SharingTypeClose, SharingTypeOpen.Length, System.StringComparison.Ordinal) -
+            SharingTypeOpen.Length;
 
-        // The search starts at index 2, so with "/:x:/" the ":/" is found at 3. Requiring index 6
-        // or less keeps the type segment to at most four characters, and -1 (not found) is
-        // rejected.
-        return secondColonIndex > 1 && secondColonIndex <= 6;
+        return typeLength >= 0 && typeLength <= MaxSharingTypeLength;
     }
 }
